AsyncQuery always loads every row a query returns. A caller that only wants a preview of a large table must rewrite its SQL or hold the whole result in memory. Let callers set MaxRows before a run, with zero, the default, meaning no limit and negative values rejected. The limit covers the first result set only. A shortened result must never pass for a complete one: the query object, the completion event and the BeginInvoke status text should all say when rows were left out, and the event should also give the limit that applied. Unlimited runs stay as they are.

Execute creates a fresh DataSet and calls Adapter.Fill(dataSet), the overload with no bound. It reads until the provider has nothing left, so the size of the result is decided entirely by the SQL. The only knob next to IsRunning and CancelPending is CommandTimeout, which concerns time and says nothing about volume. A caller that wants the first few hundred rows of a big table has no way to ask this object for them.

Cancelling is not a substitute. The completion handler's own comment says that a cancelled run never exposes results, even if Fill returned a set, and it nulls ResultsSet when CancelPending is true. So a caller who stops a long read after enough rows have arrived gets nothing at all. The limit therefore has to be part of a normal, successful run rather than something layered on top of Cancel.

Rewriting the SQL text to add a row limit is the other route, and I reject it. The catch block in this class deals with both Oracle and SQLite, whose limiting syntax differs, and the text may just as well be a procedure call. The adapter already has a standard overload of Fill that takes a start record, a maximum and a source table name. It works above the provider and leaves the query exactly as the caller wrote it.

That overload wants a table name, where the plain one picks a default. I pass DbDataAdapter.DefaultSourceTableName, the constant that the plain overload uses itself, so the tables in a limited set get the same names as in an unlimited one. ResultsTable goes through GetDataTable, which probably picks its table by position or name; either way, keeping the names identical means it has no reason to behave differently.

A limit that silently drops rows is worse than none, because a preview could be taken for the whole answer. To tell the two apart I ask for one row more than the limit. If the extra row arrives, I remove it and report the result as cut. Comparing the count with the limit alone cannot work, since a table with exactly that many rows would look truncated when it is complete.

Take a query that yields 12,000 rows with MaxRows at 500. Today there is no such setting, and Fill puts all 12,000 rows in the table. With the limit, Fill is asked for 501 rows, the table holds 501, the row at index 500 is removed, and 500 remain with ResultsTruncated true. If the same query yields exactly 500 rows, Fill asks for 501 and gets 500, nothing is removed, and ResultsTruncated is false.

The maximum in that Fill overload applies only to the first result set; any later ones are read in full. I keep that and state it in the comment on MaxRows. Trimming later tables after the fact would save no reading. It could also drop rows that matter, because stored procedures can leave diagnostics in the set, as the comments in Execute's error path suggest. A statement that returns no result set leaves the DataSet without tables, so the code checks the table count before touching the first one.

The boundaries of the value need care. Zero means unlimited, which matches the meaning of zero in the Fill overload and makes the default harmless. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting a worker fail later. int.MaxValue would overflow when one is added, so StartExecute treats it as no limit; a DataTable cannot hold that many rows anyway.

StartExecute copies CommandTimeout onto the command when the run begins, and I follow the same pattern by copying MaxRows into a private _rowLimit there. The worker thread then reads a value that stays put for the whole run. Changing MaxRows midway cannot make Fill ask for one number while the trimming step uses another. The truncation flag is cleared at the same place, beside the other start-of-run settings.

ResultsTruncated is computed from the flag and from ResultsSet being present. The handler discards the set of a cancelled run, and a property that still claimed truncation for a set that is gone would be misleading. Tying the two together covers cancellation, failure and disposal of the results without a reset in each of those paths. The event arguments are built after the handler has cleared a cancelled set, so they see the settled answer.

Handlers match QueryCompleteHandler, which takes a sender and a QueryCompleteEventArgs, so the arguments are the natural place for the outcome. I add Truncated and RowLimit there, the latter because MaxRows on the sender may have been changed since the run started. The existing constructor that takes only an error stays and chains to the new one with false and zero, so any code that builds the arguments itself still compiles. The delegate is untouched, and so is every handler written against it.

For BeginInvoke callers the status text is the visible report. Today a successful run that takes 2.34567 seconds reads "Query completed in 2.346 seconds." whatever its size, and that text stays for complete results. When the result is cut at 500, it becomes "Query completed in 2.346 seconds; results cut at the row limit of 500." The error and cancelled messages keep their precedence, because the new choice sits inside the branch for success.

The filling goes into its own method, which keeps the try block in Execute short. With _rowLimit at zero it makes the very same Adapter.Fill(dataSet) call as now and reports false, so runs that never touch MaxRows follow the old path. Exceptions from either overload rise into the existing catch block, where the handling of cancellation and diagnostics applies unchanged. The flag is assigned only after filling returns, so a failed Fill cannot leave it set.

A test against an in-memory or file SQLite database can pin most of this down. It should cover one row below the limit, exactly at it and one above, checking the row count, ResultsTruncated and the event arguments each time. It should also check a limit of zero, int.MaxValue, a negative value that throws, a statement without a result set, and a second result set that stays whole. A last case changes MaxRows after StartExecute and expects RowLimit to report the earlier value.

@@ -5,7 +5,8 @@
  * releases the connection, command, adapter and worker, so an instance runs at most once. Cancel
  * asks the provider and the worker to stop, and CancelAndWait blocks until QueryComplete fires.
  * Info messages from the connection are passed on to this object's InfoMessage subscribers, and
- * AsyncQueryResult wraps a run for BeginInvoke/EndInvoke callers.
+ * AsyncQueryResult wraps a run for BeginInvoke/EndInvoke callers. MaxRows can limit how many rows
+ * a run keeps, and ResultsTruncated tells whether that limit left any rows out.
  */
 using System;
 using System.Data;
@@ -64,6 +65,36 @@
 
 		public int CommandTimeout {get; set;}
 
+		/// <summary>
+		/// The most rows a run keeps from the first result set; zero, the default, means no limit.
+		/// Any further result sets are always read in full. The value is taken when StartExecute is
+		/// called, so a change during a run has no effect on that run.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return _maxRows; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative.");
+				_maxRows = value;
+			}
+		}
+		private int _maxRows;
+
+		// The limit in force for the current run, fixed by StartExecute. Zero means no limit.
+		private int _rowLimit;
+
+		/// <summary>
+		/// True when the query had more rows than MaxRows allowed, so ResultsSet holds only the
+		/// first of them. Always false while there is no ResultsSet, as after a cancelled or failed
+		/// run.
+		/// </summary>
+		public bool ResultsTruncated
+		{
+			get { return _truncated && ResultsSet != null; }
+		}
+		private bool _truncated;
+
 		public bool IsRunning {get; private set;}
 
 		public bool CancelPending {get; private set;}
@@ -168,6 +199,10 @@
 			CancelPending = false;
 			ResultsSet = null;
 			Command.CommandTimeout = CommandTimeout;
+			// FillResults asks for one row more than the limit, which would overflow for
+			// int.MaxValue. No DataTable can hold that many rows, so it counts as no limit.
+			_rowLimit = (MaxRows == int.MaxValue) ? 0 : MaxRows;
+			_truncated = false;
 
 			Worker = new BackgroundWorker();
 			Worker.DoWork += OnDoWork;
@@ -184,7 +219,9 @@
 				Adapter.Dispose(); Adapter = null;
 				Worker.Dispose(); Worker = null;
 				if (QueryComplete != null) {
-					var eventArgs = new QueryCompleteEventArgs(args.Error);
+					// ResultsTruncated is read after a cancelled set has been dropped above, so it
+					// is false for a cancelled run.
+					var eventArgs = new QueryCompleteEventArgs(args.Error, ResultsTruncated, _rowLimit);
 					QueryComplete(this, eventArgs);
 				}
 			};
@@ -220,7 +257,7 @@
 						Connection.FireInfoMessageEventOnUserErrors = true;
 					}
 					dataSet = new DataSet();
-					Adapter.Fill(dataSet);
+					_truncated = FillResults(dataSet);
 				}
 			}
 			catch (Exception ex)
@@ -283,6 +320,36 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Fills the set through the adapter, keeping at most _rowLimit rows of the first result
+		/// set. Returns true when rows were left out because of the limit.
+		/// </summary>
+		[DebuggerHidden]
+		private bool FillResults(DataSet dataSet)
+		{
+			if (_rowLimit == 0) {
+				Adapter.Fill(dataSet);
+				return false;
+			}
+
+			// One row beyond the limit is requested. Its arrival is what tells a shortened result
+			// from one that has exactly as many rows as the limit. The table name is the one that
+			// Fill(DataSet) uses, so limited and unlimited sets have the same table names.
+			Adapter.Fill(dataSet, 0, _rowLimit + 1, DbDataAdapter.DefaultSourceTableName);
+
+			// A statement that returns no result set creates no table.
+			if (dataSet.Tables.Count == 0)
+				return false;
+
+			DataRowCollection rows = dataSet.Tables[0].Rows;
+			if (rows.Count <= _rowLimit)
+				return false;
+
+			// Drop the extra row; it only served as the signal.
+			rows.RemoveAt(_rowLimit);
+			return true;
+		}
+
 		public void Cancel()
 		{
 			// Only the first request during a run has an effect. It cancels through the connection
@@ -367,7 +434,14 @@
 							// Rounded to milliseconds: 2.34567 s reads as "Query completed in
 							// 2.346 seconds."
 							double seconds = Math.Round(sw.Elapsed.TotalSeconds, 3);
-							_statusText = String.Format("Query completed in {0} seconds.", seconds);
+							// A result cut by MaxRows says so, to keep it from passing for a
+							// complete one.
+							if (args.Truncated)
+								_statusText = String.Format(
+									"Query completed in {0} seconds; results cut at the row limit of {1}.",
+									seconds, args.RowLimit);
+							else
+								_statusText = String.Format("Query completed in {0} seconds.", seconds);
 						}
 						queryCompleteEvent.Set();
 					};
@@ -399,11 +473,32 @@
 	/// Used to report execution complete event status.
 	public class QueryCompleteEventArgs : EventArgs
 	{
+		/// <summary>
+		/// For a run without a row limit.
+		/// </summary>
 		public QueryCompleteEventArgs(Exception error)
+			: this(error, false, 0)
+		{
+		}
+
+		public QueryCompleteEventArgs(Exception error, bool truncated, int rowLimit)
 		{
 			Error = error;
+			Truncated = truncated;
+			RowLimit = rowLimit;
 		}
 
 		public Exception Error {get; private set;}
+
+		/// <summary>
+		/// True when the query had more rows than RowLimit and the rest were left out.
+		/// </summary>
+		public bool Truncated {get; private set;}
+
+		/// <summary>
+		/// The row limit that applied to the run, or zero if there was none. It can differ from
+		/// AsyncQuery.MaxRows when that was changed after the run started.
+		/// </summary>
+		public int RowLimit {get; private set;}
 	}
 }
